The flying spit bug always shoots at the same diagonal, even when the hero is almost level with it horizontally. Standing close in under the bug is therefore a safe spot. Close-in heroes should face a steeper shot, while shots at heroes further away stay as they are.

When the last key frame of the fire animation arrives, the bug calls mStinger.Fire with one of two fixed angles: 45 degrees facing right, 135 degrees facing left. The only input is mFacing; how far away the hero is plays no part. If the shot flies straight, which is probably so but depends on the weapon, it moves sideways as fast as it moves vertically. A hero only a few units to the side is passed over long before the shot has covered any real height.

I want a second, steeper angle chosen by horizontal distance at the moment of firing. Aiming exactly at the hero with Math.Atan2 is the obvious alternative, but it would change every shot and make the bug much harder to dodge. Two fixed angles keep the pattern readable and leave the longer shots alone. I take 32 units as the limit, a third of the FIRING_RANGE of 96, and 70 degrees as the steep angle. Computing the left-facing angle as 180 minus the right-facing one keeps the two sides mirrored, so one choice serves both.

With the bug at X 100 facing right and the hero at X 110, the present code fires at 45 degrees; the new code sees a distance of 10 and fires at 70. Facing left with the hero at X 90, 135 becomes 110. With the hero at X 40 the distance is 60, and the angle is 135 both before and after.

The comparison is strict, so a hero exactly 32 units away still gets the 45 degree shot. I measure when the shot leaves, because the hero can move while the animation plays. Height is deliberately ignored, so a hero close by horizontally but on the other side vertically is still missed, as today. A test should pin both facings just inside 32 units, at 32 and beyond it, and check that the delay still restarts at FIRING_RATE after a steep shot. The comment stating the two angles has to change too.

@@ -44,6 +44,13 @@
         private float mROFCounter = FIRING_RATE;
         static private float FIRING_RATE = 90f;
         static private float FIRING_RANGE = 96f;
+        /// <summary>
+        /// A hero closer than this horizontally gets the steep shot, since the normal one would
+        /// pass over him.
+        /// </summary>
+        static private float STEEP_FIRE_RANGE = 32f;
+        static private float FIRE_ANGLE = 45.0f;
+        static private float STEEP_FIRE_ANGLE = 70.0f;
 
         public THSpitBug(ContentManager content, THCreatureData creatureData, Vector2 position)
             : base(content, creatureData, position)
@@ -147,18 +154,21 @@
                 }
                 else if (mState == THSpitBugState.FIRE)
                 {
-                    // The shot leaves on the final key frame of the fire animation. The angles are
-                    // 45 degrees facing right and 135 degrees facing left, mirrored across the
-                    // vertical. The delay then restarts.
+                    // The shot leaves on the final key frame of the fire animation. The angle
+                    // depends on how close the hero is horizontally at that moment. It is used as
+                    // is facing right and mirrored across the vertical facing left. The delay then
+                    // restarts.
                     if (mSprite.GetFrameIndex() == mSprite.GetKeyFrameCount() - 1)
                     {
+                        float xDist = Math.Abs(THGame.GetGameplay().GetHero().mPosition.X - mPosition.X);
+                        float fireAngle = xDist < STEEP_FIRE_RANGE ? STEEP_FIRE_ANGLE : FIRE_ANGLE;
                         if (mFacing == THFacingDirs.Right)
                         {
-                            mStinger.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(45.0f));
+                            mStinger.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(fireAngle));
                         }
                         else if (mFacing == THFacingDirs.Left)
                         {
-                            mStinger.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(135.0f));
+                            mStinger.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(180.0f - fireAngle));
                         }
                         mSprite.QueueAnimation("SpitBugIdle", 0);
                         mROFCounter = FIRING_RATE;
